The transfer tests only cover the phone transfers when everything goes right. No test shows that the pairing window ignores an offer made under a code it never displayed. No test shows what happens when the phone's FTP server refuses the login, or when a fetch asks for a package the phone does not have. Those are the cases where a user could pair with the wrong phone or be told a transfer worked when it did not. The suite should pin them down: the stranger's offer is ignored, and each failure is reported as a failure while the library is left as it was.

Today the pairing test opens FtpQrCodeForm. A WinForms timer posts one offer to the service under FtpConnectPara.Instance.FtpQrCode. The test then checks that the form filled FtpConnectPara and closed. Nothing checks the other half of the contract: the code is what ties an offer to this form. If the form accepted any offer it polled, the test would still pass. So I want a second pairing test that first posts an offer under a code the form never showed and only then posts the real one.

For the stranger's code I use "x" followed by the real code. It is derived from the real one, so it can never equal it, and no fixed value could collide with a generated code by chance. Say the form shows 123456. The stranger posts x123456 with file 乙_2.gms, and the real offer posts 123456 with file 丙_3.gms. If the form ignores codes, it closes on the first offer and FtpGetFileName becomes 乙_2.gms. With the new test, that fails on the openAfterStranger assertion.

Timing needs care. The first test's timer fires once after 200 ms. In the new test the first tick posts the stranger's offer and raises the interval to 1000 ms. That gives a form that wrongly accepts it plenty of time to poll and close. The second tick stops the timer, records form.Visible and posts the real offer. If the form had already closed, ShowDialog would have returned and the message loop would be gone, so the second tick never runs and openAfterStranger stays false. Either way a form that pairs with the wrong phone fails the test. A counter in the closure tells the two ticks apart. That keeps the same single-timer shape as the existing test rather than adding a second timer.

FtpConnectPara is a process-wide singleton, and the first pairing test leaves 甲_1.gms in FtpGetFileName. So the new test clears FtpGetFileName before opening the form. Then the final assertion can only be satisfied by this test's real offer. I do not reset IsFtpConnectSuccess, because I do not know that it is settable from outside. Asserting it true after the real offer is still meaningful next to the file name check.

Both pairing tests now post the same kind of offer, differing only in code and file. So the long service.Call with host, port, user, password, path and type moves into a small private OfferServer(code, file). The first test then posts exactly what it posted before: the same arguments and the same "甲_1.gms". Its assertions on the seven FtpConnectPara fields are untouched.

The second gap is the OperateProgressForm failure paths. AWorkSentToThePhoneComesBackIntoTheLibrary fills the FTP connection by hand. It opens the form once for "TransFile" and once for "GetFile", each time capturing the TransFileResult event into a bool that starts as false. That pattern has a weakness. A bool initialised to false cannot tell "the event reported false" from "the event never fired". For the success path that does not matter, since Assert.True fails either way. For a failure test it matters a lot. Asserting false on a variable that was never written would pass even if the form swallowed the error silently.

So I add a RunTransfer(operate, source, target) helper that returns bool?, null when the event never fired. xUnit's Assert.True and Assert.False both accept a nullable bool and fail on null. The existing test keeps exactly its strength through Assert.True(RunTransfer(...)), and the new failure tests demand that the event actually fired with false. That is the point of the failure tests: the form must say it failed, not just fail to say it succeeded.

The hand-filled connection becomes ConnectToPhone(password), which sets IpAdress, FtpPort, UserName, PassWord and FtpFilePath "/" as before and returns the singleton. The password is the parameter because the refused-login test needs a wrong one. The existing test passes FtpServerFixture.Password and still gets the same ftp variable it later uses to set FtpGetFileName. Its comment about filling by hand and the root of the fixture folder moves to the call site, reworded. The comment that the result event is the only success signal moves to RunTransfer's summary, where it now explains the null case.

The refused-login test connects with "x" plus the fixture password. If the password is, say, secret, the client sends xsecret and the FTP fixture should refuse the login. It builds a two-page work 拒收作品_8 and runs TransFile. It asserts the event reported false and that no 拒收作品_8.gms appeared in phone.Folder. It also asserts that the work folder still exists, because a failed send must not cost the user the work. I deliberately do not assert anything about the local package at gms. Whether the form packs first and then fails to upload, or cleans up, is not something these tests have specified so far, and I do not want to invent that rule.

The missing-package test connects with the correct password. It sets FtpGetFileName to 不存在作品_9.gms and first asserts that this file really is absent from phone.Folder, so the test cannot pass by accident. It then runs GetFile into the library. It expects a false result, no package at the target path, and no 不存在作品_9 folder in the library. The existing round trip rebuilds the work under the library from the package name, so probably a bad fetch would create a folder of that name. That is the leftover the last assertion guards against.

Neither failure test registers a handler for an ErrorForm. These tests state the expectation that OperateProgressForm reports the failure through TransFileResult. If the form instead raised a blocking error window, the test would surface that as a hang or failure, which is worth knowing. I leave the upload tests and SetupUpload alone. They already have a cancel case and a missing-image case, so that side is covered.

Each new test uses its own work and package names, 拒收作品_8 and 不存在作品_9. They cannot collide with 手机作品_7 in the FTP fixture folder, which is shared across the class. Each also calls Ui.NewDocumentPath first, as the other library tests do. The file header gets a sentence and the class summary a clause saying that the phone tests now cover the stranger's offer and the refused and missing transfers. That keeps the description of what the file drives accurate. No check in the existing tests is loosened: every assertion stays, and the two result checks keep exactly their strength about the event firing.

@@ -6,7 +6,9 @@
  * test sets the fields it depends on before opening a window. Upload tests first call SetupUpload,
  * which saves the upload script and registers the upload with the service. RecordedUpload then
  * reads what the service stored under the resulting key from its state file, so the assertions
- * check the service side of the transfer.
+ * check the service side of the transfer. Besides the successful paths, the phone tests check that
+ * an offer made under another pairing code is ignored, and that a send the FTP server refuses or a
+ * fetch of a package the phone does not have is reported as a failure through the result event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 namespace ZenvaRen.Tests
 {
     /// <summary>
-    /// Moving works: pairing with the phone, sending a work to its FTP server and back, and uploading a work.
+    /// Moving works: pairing with the phone, sending a work to its FTP server and back, and uploading a work,
+    /// including the ways pairing and the phone transfers can fail.
     /// </summary>
     public class TransfersTests : IClassFixture<WebServiceFixture>, IClassFixture<FtpServerFixture>
     {
@@ -67,8 +70,7 @@
                     // The offer carries the pairing code the form published in FtpQrCode; the form
                     // is expected to pick it up, fill FtpConnectPara and close, which ends
                     // ShowDialog.
-                    service.Call("PhoneFtpOffer", "code", FtpConnectPara.Instance.FtpQrCode, "host", "127.0.0.1", "port", phone.Port.ToString(),
-                        "user", FtpServerFixture.User, "password", FtpServerFixture.Password, "path", "/works/", "type", "0", "file", "甲_1.gms");
+                    OfferServer(FtpConnectPara.Instance.FtpQrCode, "甲_1.gms");
                 };
                 form.Shown += (s, e) => phoneScans.Start();
                 WorksTests.ShowDialog(form);
@@ -82,33 +84,67 @@
                 new object[] { ftp.IpAdress, ftp.FtpPort, ftp.UserName, ftp.PassWord, ftp.FtpFilePath, ftp.FtpOperateType, ftp.FtpGetFileName });
         }
 
+        /// <summary>
+        /// Posts what the phone sends after scanning: the fixture's FTP server and the package it
+        /// offers, under the given pairing code.
+        /// </summary>
+        private void OfferServer(string code, string file)
+        {
+            service.Call("PhoneFtpOffer", "code", code, "host", "127.0.0.1", "port", phone.Port.ToString(),
+                "user", FtpServerFixture.User, "password", FtpServerFixture.Password, "path", "/works/", "type", "0", "file", file);
+        }
+
+        [Fact]
+        public void PairingIgnoresAnOfferMadeUnderAnotherCode()
+        {
+            // Cleared first so the file name asserted below can only come from this test's offer,
+            // not from a value an earlier test left in the singleton.
+            FtpConnectPara.Instance.FtpGetFileName = "";
+            bool openAfterStranger = false;
+            int ticks = 0;
+            using (FtpQrCodeForm form = new FtpQrCodeForm())
+            {
+                System.Windows.Forms.Timer phoneScans = new System.Windows.Forms.Timer { Interval = 200 };
+                phoneScans.Tick += (s, e) =>
+                {
+                    ticks++;
+                    if (ticks == 1)
+                    {
+                        // A code derived from the shown one can never equal it; the form must keep
+                        // waiting. The longer interval gives a form that wrongly accepts this offer
+                        // time to close, which ends the message loop so the second tick never comes.
+                        OfferServer("x" + FtpConnectPara.Instance.FtpQrCode, "乙_2.gms");
+                        phoneScans.Interval = 1000;
+                        return;
+                    }
+                    phoneScans.Stop();
+                    openAfterStranger = form.Visible;
+                    OfferServer(FtpConnectPara.Instance.FtpQrCode, "丙_3.gms");
+                };
+                form.Shown += (s, e) => phoneScans.Start();
+                WorksTests.ShowDialog(form);
+            }
+            Assert.True(openAfterStranger);
+            Assert.True(FtpConnectPara.Instance.IsFtpConnectSuccess);
+            Assert.Equal("丙_3.gms", FtpConnectPara.Instance.FtpGetFileName);
+        }
+
         [Fact]
         public void AWorkSentToThePhoneComesBackIntoTheLibrary()
         {
             Ui.NewDocumentPath();
-            FtpConnectPara ftp = FtpConnectPara.Instance;
-            // The connection is filled in by hand here instead of through pairing; FtpFilePath "/"
-            // puts the package at the root of the fixture folder, where the byte comparison below
+            // The connection is filled in by hand here instead of through pairing, with the
+            // package landing at the root of the fixture folder, where the byte comparison below
             // looks for it.
-            ftp.IpAdress = "127.0.0.1";
-            ftp.FtpPort = phone.Port;
-            ftp.UserName = FtpServerFixture.User;
-            ftp.PassWord = FtpServerFixture.Password;
-            ftp.FtpFilePath = "/";
+            FtpConnectPara ftp = ConnectToPhone(FtpServerFixture.Password);
             string work = WorksTests.NewWork("手机作品_7", 2);
             // The page script is read before sending so it can be compared with the copy that
             // comes back.
             List<KeyValuePair<string, string>> script = GraphScriptOperate.GetScriptInfo(WorksTests.Script(work), false).ToList();
             string gms = WorksTests.Library + "\\手机作品_7.gms";
-            bool sent = false;
             // TransFile is expected to leave the package at gms and the same bytes on the FTP
-            // server; the result event is the only success signal.
-            using (OperateProgressForm form = new OperateProgressForm("TransFile", work, gms))
-            {
-                form.TransFileResult += ok => sent = ok;
-                WorksTests.ShowDialog(form);
-            }
-            Assert.True(sent);
+            // server.
+            Assert.True(RunTransfer("TransFile", work, gms));
             Assert.Equal(File.ReadAllBytes(gms), File.ReadAllBytes(Path.Combine(phone.Folder, "手机作品_7.gms")));
 
             // Both the package and the work folder are removed, so the fetch below has to rebuild
@@ -118,17 +154,73 @@
             // The fetch takes the remote file name from FtpGetFileName, which pairing fills in the
             // first test.
             ftp.FtpGetFileName = "手机作品_7.gms";
-            bool got = false;
-            using (OperateProgressForm form = new OperateProgressForm("GetFile", WorksTests.Library + "\\", gms))
-            {
-                form.TransFileResult += ok => got = ok;
-                WorksTests.ShowDialog(form);
-            }
-            Assert.True(got);
+            Assert.True(RunTransfer("GetFile", WorksTests.Library + "\\", gms));
             // Identical captions and the restored cover image show the package was fetched and
             // unpacked back into the library under the work's name.
             Assert.Equal(script, GraphScriptOperate.GetScriptInfo(WorksTests.Script(work), false).ToList());
             Assert.True(File.Exists(work + "\\PosterImages\\PosterBigImage.jpg"));
+        }
+
+        /// <summary>
+        /// Fills the connection by hand instead of through pairing; FtpFilePath "/" puts packages
+        /// at the root of the fixture folder.
+        /// </summary>
+        private FtpConnectPara ConnectToPhone(string password)
+        {
+            FtpConnectPara ftp = FtpConnectPara.Instance;
+            ftp.IpAdress = "127.0.0.1";
+            ftp.FtpPort = phone.Port;
+            ftp.UserName = FtpServerFixture.User;
+            ftp.PassWord = password;
+            ftp.FtpFilePath = "/";
+            return ftp;
+        }
+
+        /// <summary>
+        /// Runs one OperateProgressForm operation and returns what its result event reported. The
+        /// event is the only success signal, so null means it never fired, which both Assert.True
+        /// and Assert.False treat as a failure.
+        /// </summary>
+        private static bool? RunTransfer(string operate, string source, string target)
+        {
+            bool? result = null;
+            using (OperateProgressForm form = new OperateProgressForm(operate, source, target))
+            {
+                form.TransFileResult += ok => result = ok;
+                WorksTests.ShowDialog(form);
+            }
+            return result;
+        }
+
+        [Fact]
+        public void SendingWithAWrongPasswordReportsFailureAndLeavesNothingOnThePhone()
+        {
+            Ui.NewDocumentPath();
+            // A password derived from the fixture's can never equal it, so the server refuses the
+            // login.
+            ConnectToPhone("x" + FtpServerFixture.Password);
+            string work = WorksTests.NewWork("拒收作品_8", 2);
+            string gms = WorksTests.Library + "\\拒收作品_8.gms";
+            // The result event must fire with false rather than stay silent.
+            Assert.False(RunTransfer("TransFile", work, gms));
+            Assert.False(File.Exists(Path.Combine(phone.Folder, "拒收作品_8.gms")));
+            // A failed send must not cost the user the work.
+            Assert.True(Directory.Exists(work));
+        }
+
+        [Fact]
+        public void FetchingAPackageThePhoneDoesNotHaveReportsFailureAndAddsNoWork()
+        {
+            Ui.NewDocumentPath();
+            FtpConnectPara ftp = ConnectToPhone(FtpServerFixture.Password);
+            ftp.FtpGetFileName = "不存在作品_9.gms";
+            string gms = WorksTests.Library + "\\不存在作品_9.gms";
+            // Checked first so the test cannot pass because an earlier run left the package there.
+            Assert.False(File.Exists(Path.Combine(phone.Folder, ftp.FtpGetFileName)));
+            Assert.False(RunTransfer("GetFile", WorksTests.Library + "\\", gms));
+            // Neither a package nor a half-unpacked work may be left in the library.
+            Assert.False(File.Exists(gms));
+            Assert.False(Directory.Exists(WorksTests.Library + "\\不存在作品_9"));
         }
 
         /// <summary>
